Every keystroke in an algorithm's code editor makes the view model copy the whole script into a new string and publish it as an AlgorithmUpdated code event. Because the handler clears the document's modified flag itself, the same unchanged text is very probably copied and published a second time for the same keystroke. Creating a script from the template is worse: the document is filled in three steps, and each step sends out a partial skeleton before the finished one. Each distinct state of the code should be published once, and incomplete template states should not be published at all.

The code half of this view model hangs off the document's IsModifiedChanged event. AlgorithmDocumentOnIsModifiedChanged calls UpdateField with AlgorithmFieldType.Code and AlgorithmDocument.Text. That builds the full script as a string and sends an AlgorithmUpdated event with it. If IsModified is true, the handler then sets it back to false so that the next edit flips it again. This is the hottest path in the class, because it runs for every character the user types into the script editor. Its cost grows with the length of the script, not with the size of the edit.

The handler's own reset is the weakness. Setting IsModified to false is itself a change of the modified flag, so it almost certainly raises IsModifiedChanged again, inside the first call. That nested call runs the same body. It reads AlgorithmDocument.Text a second time and publishes exactly the same code a second time, then finds IsModified false and stops. So one keystroke probably produces two full-text copies and two identical Code events. Every subscriber of AlgorithmUpdated does its work twice for nothing.

LoadFromTemplate adds to this. It assigns AlgorithmDocument.Text three times: the header alone, then the header plus "\n", then everything plus FooterTemplate. Each assignment is a text change and can raise the modified handler, and each of those calls can in turn raise the reset call. On top of that, the method ends with an explicit UpdateField for the code. For a new algorithm named "Blink" that can mean up to seven Code events. The first carries only the lines from "-- lua script to be executed by this algorithm" through the commented require line. The next carries the same text plus a newline, and only the last ones carry the real skeleton ending in "end                -- lua script". Listeners see code states that never existed from the user's point of view, and the document is rebuilt three times.

I want a cheap, exact test for "has the code changed since I last published it". The document hands out immutable snapshots through CurrentSnapshot, which UpdateFunctionName and SetReadOnlySections already use. Any text change produces a new snapshot object, and a given snapshot's text never changes. So if I remember which snapshot I last published, a reference comparison with CurrentSnapshot answers the question in constant time, without reading a character of the script. That comparison has to come before AlgorithmDocument.Text is read, so a call that would only repeat itself costs almost nothing.

The code suggests another route: compare AlgorithmDocument.Text with the last published string. That would still build the full string on every call just to find out it is the same, so it keeps the allocation I am trying to remove and adds a linear comparison. A second option is a boolean set around the IsModified reset, so that the nested call returns early. That only covers the reset. It would not help LoadFromTemplate's explicit publish after the handler has already run, and it silently depends on the event being raised synchronously inside the setter. The snapshot check covers every case with one rule: publish the code only when the snapshot is new.

A third option is to stop resetting IsModified. But the reset is what makes every later edit flip the flag again and reach the handler. Without it, only the first edit would be published. So the reset stays, and only its echo is made harmless.

So the class gets an ITextSnapshot field for the last published snapshot, and a small private method that every code publication goes through. That method returns at once while _internalUpdate is set. This matters: a snapshot produced during LoadFromModel is never published, so it must not be recorded as published either. Next it takes CurrentSnapshot and returns if it is the same reference as the recorded one. Otherwise it records the snapshot first and then calls UpdateField with AlgorithmDocument.Text exactly as today. The published value stays byte for byte what subscribers get now. Recording before publishing means a subscriber that somehow causes the handler to run again during the event cannot trigger a duplicate either.

The modified handler becomes that method call followed by the unchanged reset of IsModified. For one typed character, the outer call publishes the new snapshot. The nested call raised by the reset finds the same snapshot and sends nothing. The result is one Code event per keystroke instead of two. Undo and redo still produce new snapshots, so they are still published, even when undo brings back text identical to an earlier state. That matches today's behaviour for a real change. A flag change with no text change, such as the reset echo, is now silent.

LoadFromTemplate builds the skeleton once with string.Concat of _currentHeader, "\n" and FooterTemplate and assigns it in a single step. The document then changes once and never holds a half-built template. The final text is the same as the three-step version. The second step only appended "\n" to the header, and the third appended the footer, so the concatenation gives the same characters in the same order. The trailing explicit publish stays but goes through the new method. It still guarantees the comment's promise that the skeleton counts as the algorithm's code immediately, even if the assignment does not raise the modified handler, for instance if the flag somehow did not flip. In the usual case, where the handler already published that snapshot, the explicit call is a cheap no-op. SetReadOnlySections sits between the two and only clears and re-adds tags without changing the text, so the snapshot is still the one that was published.

Take the "Blink" example again. Under the present lines, listeners can receive the header alone, the header with a newline, the full skeleton, repeats of each from the flag resets, and the full skeleton once more from the final UpdateField. Under the new lines they receive the full skeleton, "-- lua script to be executed by this algorithm", then "function Blink()", the comment lines, a blank line, "  collectgarbage() -- forces a garbage collection cycle", and "end                -- lua script", exactly once. After that, typing one character in the body gives exactly one Code event with the new text, where today it gives two identical ones.

The rename path gets the same benefit without any change of its own. UpdateFunctionName replaces the header through ReplaceText, which raises the modified handler. The handler publishes the renamed script once, and the reset echo is suppressed. The Name setter then publishes the Name field as before. Name and Comment events are untouched, since they do not go through the snapshot check.

A caller can notice the change in exactly two ways. Duplicate Code events for an unchanged snapshot are gone. Partial template states are no longer published while a new algorithm is being created. The last Code event after any operation carries the same text as today, and the document text the usage test reads after LoadFromTemplate and a rename to "Toggle" is unchanged. The summary comment at the top of the class should say that code is published at most once per document snapshot, and the comments in the handler and LoadFromTemplate need to describe the new behaviour.

A test should subscribe to AlgorithmUpdated and count Code events. LoadFromTemplate should yield one event, whose value equals AlgorithmDocument.Text. A single insertion should yield exactly one more event, and setting IsModified to false by hand, with no text change, should yield none. A rename from "Blink" to "Toggle" should yield one Code event containing "function Toggle()" plus the Name event. LoadFromModel followed by an edit should still publish that edit, which confirms that snapshots seen while muted are not recorded.

@@ -1,8 +1,9 @@
 /*
  * Keeps the view-model side of one function-block algorithm: its name, comment, language type and
  * an editor document holding its code. User edits to the name, comment or code are published as
- * AlgorithmUpdated events, while LoadFromModel sets _internalUpdate so that loading from the model
- * publishes nothing and runs no validation. For script algorithms the code sits between a
+ * AlgorithmUpdated events, the code at most once per document snapshot, while LoadFromModel sets
+ * _internalUpdate so that loading from the model publishes nothing and runs no validation. For
+ * script algorithms the code sits between a
  * generated header, which declares a function named after Name, and a fixed footer. A rename
  * rewrites that header inside the document, and SetReadOnlySections then locks the header and
  * footer again through the tagger stored on the document. Name validity is checked against
@@ -105,6 +106,13 @@
     /// </summary>
     private string _currentHeader;
     /// <summary>
+    /// The document snapshot whose text was last sent out as the algorithm's code. Snapshots are
+    /// immutable, so while CurrentSnapshot is still this instance the code has not changed and
+    /// publishing it again would only repeat the same AlgorithmUpdated event. Snapshots seen while
+    /// _internalUpdate is set are never recorded here, because nothing is published for them.
+    /// </summary>
+    private ITextSnapshot _publishedCodeSnapshot;
+    /// <summary>
     /// The {0} slot receives Name, so a name of "Init" yields the line "function Init()".
     /// </summary>
     private const string HeaderTemplate = @"-- lua script to be executed by this algorithm
@@ -170,14 +178,31 @@
 
     private void AlgorithmDocumentOnIsModifiedChanged(object sender, EventArgs e)
     {
-      // The whole document text is sent as the new code each time the modified flag changes.
-      UpdateField(AlgorithmFieldType.Code, AlgorithmDocument.Text);
+      // The whole document text is sent as the new code, but only for a snapshot that has not been
+      // published yet. Clearing the flag below raises this handler again for the same snapshot, and
+      // that second call sends nothing.
+      PublishCode();
       if (AlgorithmDocument.IsModified)
       {
         // Clearing the flag lets the next edit set it to true again, so every later edit raises
         // this handler once more.
         AlgorithmDocument.IsModified = false;
       }
+    }
+
+    private void PublishCode()
+    {
+      if (_internalUpdate)
+        return;
+      // A reference check on the immutable snapshot tells whether the text changed without
+      // building the whole script as a string first.
+      ITextSnapshot snapshot = AlgorithmDocument.CurrentSnapshot;
+      if (ReferenceEquals(snapshot, _publishedCodeSnapshot))
+        return;
+      // Recorded before publishing, so a handler call raised while the event is being handled
+      // cannot send the same snapshot again.
+      _publishedCodeSnapshot = snapshot;
+      UpdateField(AlgorithmFieldType.Code, AlgorithmDocument.Text);
     }
 
     public void LoadFromModel(Algorithm algorithm)
@@ -246,13 +271,14 @@
     {
       // Name must already be set, because the function name is baked into the header here.
       _currentHeader = string.Format(HeaderTemplate, Name);
-      AlgorithmDocument.Text = _currentHeader;
-      AlgorithmDocument.Text += "\n";
-      AlgorithmDocument.Text += FooterTemplate;
+      // The skeleton goes into the document in one assignment, so the document changes once and no
+      // half-built template (the header alone, or the header with a blank line) is ever published.
+      AlgorithmDocument.Text = string.Concat(_currentHeader, "\n", FooterTemplate);
       SetReadOnlySections();
       // Publishes the generated code straight away, so the new skeleton counts as the algorithm's
-      // code without waiting for a user edit.
-      UpdateField(AlgorithmFieldType.Code, AlgorithmDocument.Text);
+      // code without waiting for a user edit. If the assignment above already raised the modified
+      // handler, this snapshot has been published and nothing is sent twice.
+      PublishCode();
     }
 
     public void LoadFromText(string text)
